Everything the API25 baseline service can do sits on one interface, IBaseLine25. Code that only looks baselines up or reads a report must therefore accept a type that can also delete, freeze or overwrite them, and a test stand-in has to supply every operation. Creating and deleting are even declared in the middle of the report-extending operations. Let code depend on just the kind of baseline work it does: looking up, reading reports, completing reports, or maintaining baselines. IBaseLine25 must still offer every operation with unchanged signatures and defaults; having dependents rebuilt is acceptable.

IBaseLine25 is one flat interface on top of IBaseAPI25. Metadata queries open it, GetBaseline and GetReport follow, then come the expanding, completing and extending operations, and it ends with changing, freezing, copying and cleaning up. The type says nothing about which of these a piece of code intends to use. A method that accepts an IBaseLine25 in order to call GetReport holds the right to call Delete on the same object, and a reader of its signature cannot tell that it never does.

The order of the members shows the same lack of structure. Create and Delete stand between the ExtendReportByBaseline pair and the ExtendReportByCandidate pair, although those two pairs have the same parameters and belong side by side. The comment above Create also describes Copy, yet Copy is declared much further down, after CanBeFrozen. The groups exist in the maintainers' heads and in the comments, but not in the types.

I want the groups to be types. Four of them follow from what the members do: looking baselines up, reading and expanding reports, completing and extending, and maintaining the baselines themselves. I call them IBaseLineQuery25, IBaseLineReport25, IBaseLineCompletion25 and IBaseLineMaintenance25, keeping the IBaseLine prefix and the 25 suffix. IBaseLine25 then inherits all four and has an empty body, so it still means the whole service.

The hard constraint is the implementing side. Baseline is declared as a class that implements IBaseLine25, and its operations are public methods, such as Create, Copy, Delete, Freeze and CleanUp. A public method satisfies an interface member whether IBaseLine25 declares that member or inherits it, so the class needs no new code. Adding fresh members to IBaseLine25 would be a different matter, because the class would stop compiling until it supplied them. That is why I only regroup existing members and introduce none.

I consider two other routes. One is to leave the interface whole and merely reorder it under better comments. That cures the misplaced Create and Delete but still gives every report reader the power to delete. The other is a separate wrapper that forwards a reading subset. It would need forwarding code for each long signature, and those signatures would have to be kept in step by hand. Inheritance between interfaces gives the narrower view for free, since a value typed IBaseLine25 converts implicitly to any of its base interfaces.

Take a helper that calls GetReport and then, by mistake, Delete("B1"). With a parameter of type IBaseLine25 it compiles today, and it compiles afterwards too, because that type still reaches Delete through IBaseLineMaintenance25. If the helper declares its parameter as IBaseLineReport25 instead, the GetReport call compiles and the Delete call is rejected by the compiler. The caller goes on passing the very same object, without a cast.

The optional argument is worth a check as well. A call to ExtendReportByCandidate through IBaseLine25 that omits level is compiled with -1 now, and it is compiled with -1 afterwards, since the declaration moves under another interface name with its default intact. The same goes for the out parameters. Overloads of one name, such as the void and string forms of GetBaseline, stay together in a single role, so overload resolution sees the same candidates through the whole service and through the role.

Each role inherits IBaseAPI25 itself. Otherwise code that narrows its parameter to one role would lose whatever that base offers. IBaseLine25 then meets IBaseAPI25 along several paths, which C# treats as one and the same interface, so there is no ambiguity. I keep IBaseAPI25 named in the declaration of IBaseLine25 too; it is redundant for the compiler but keeps the relation plain to a reader.

One placement needs a decision: CanBeFrozen. Its name suggests a pure check that could sit with the queries. However, it shares its signature and its comment with Freeze, both hand out a freeze report, and the declaration alone does not prove that the service call behind it leaves the baseline untouched. I keep it next to Freeze in the maintenance role. For the same reason the comments on the completion role say only what the signatures show and make no promise about stored data.

Within the maintenance role I put Create and Copy first, directly under the comment that describes both, and Delete goes down beside CleanUp. ExtendReportByCandidate thereby lands right after ExtendReportByBaseline. The opening comment of the file gains a paragraph on the roles, and the summary of IBaseLine25 states that it declares nothing of its own, so nobody adds the next operation to its empty body out of habit.

There are limits to the compatibility. Source that uses IBaseLine25 keeps compiling, but already built assemblies refer to the members as belonging to that type, so dependents should be rebuilt together with this one. An explicit implementation written against IBaseLine25 by name would have to name the role instead, and reflection that lists the members of IBaseLine25 directly would no longer find them there. Neither is likely given the public methods on Baseline, but a search for both is sensible before merging.

There is no runtime logic to test, so the useful checks concern shape. A test can assert that IBaseLine25 is assignable to each of the four roles and to IBaseAPI25, that the role for reports offers no Delete, and that every operation remains reachable across the inherited interfaces. A small stand-in that implements only IBaseLineQuery25 and is passed to code asking for that role would pin down the practical gain. Building the project that contains Baseline without touching it is the most telling check of all.

@@ -5,6 +5,12 @@
  * in pairs: a void overload that hands its XML result out through an out parameter and an overload
  * that returns the string instead. Report operations take start objects plus language,
  * illustration language, resource language and resolution lists.
+ *
+ * The operations are grouped by role: IBaseLineQuery25 looks baselines up, IBaseLineReport25 reads
+ * and expands reports, IBaseLineCompletion25 completes and extends them, and
+ * IBaseLineMaintenance25 creates, changes and removes baselines. IBaseLine25 joins the four, so
+ * code that holds it can call every operation, while code that needs a single role can ask for
+ * that role alone.
  */
 using System.Collections.Generic;
 using Dalvovia.RalreRa.API.Enumerations.API25;
@@ -13,9 +19,17 @@
 namespace Dalvovia.RalreRa.API.Interfaces.API25
 {
     /// <summary>
-    /// The operations of the API25 Baseline service that the factory hands out.
+    /// The operations of the API25 Baseline service that the factory hands out. This interface
+    /// declares no member of its own; a new operation belongs in the role interface it fits.
     /// </summary>
-    public interface IBaseLine25 : IBaseAPI25
+    public interface IBaseLine25 : IBaseAPI25, IBaseLineQuery25, IBaseLineReport25, IBaseLineCompletion25, IBaseLineMaintenance25
+    {
+    }
+
+    /// <summary>
+    /// The operations that look up baselines, their metadata and their content.
+    /// </summary>
+    public interface IBaseLineQuery25 : IBaseAPI25
     {
         /// <summary>
         /// The two RetrieveMetadata overloads differ in more than the result form: only the
@@ -45,6 +59,14 @@
         /// </summary>
         void GetBaseline(string baselineId, string xmlRequestedMetadata, out string xmlObjectList, out string xmlBaseline);
         string GetBaseline(string baselineId, string xmlRequestedMetadata, out string xmlObjectList);
+    }
+
+    /// <summary>
+    /// The operations that read the report of a baseline, or expand a baseline or a report from
+    /// given start objects. Completing and extending are in IBaseLineCompletion25.
+    /// </summary>
+    public interface IBaseLineReport25 : IBaseAPI25
+    {
         /// <summary>
         /// GetReport takes startResourceLogicalIds but no startLogicalIds, unlike the Expand,
         /// Complete and Extend operations, which take both.
@@ -64,6 +86,14 @@
         /// </summary>
         void ExpandReport(string xmlBaselineReport, List<string> startLogicalIds, List<string> startResourceLogicalIds, List<string> languages, List<string> illustrationLanguages, List<string> resourceLanguages, List<string> resolutions, out string outXmlBaselineReport, int level = -1);
         string ExpandReport(string xmlBaselineReport, List<string> startLogicalIds, List<string> startResourceLogicalIds, List<string> languages, List<string> illustrationLanguages, List<string> resourceLanguages, List<string> resolutions, int level = -1);
+    }
+
+    /// <summary>
+    /// The operations that complete a baseline or a report, or extend a report from another
+    /// baseline. Each of them yields the resulting baseline report as XML.
+    /// </summary>
+    public interface IBaseLineCompletion25 : IBaseAPI25
+    {
         /// <summary>
         /// The Complete methods add a BaselineAutoCompleteMode; the CandidateAndMode variants also
         /// name a second baseline through extendBaselineId.
@@ -82,14 +112,23 @@
         /// </summary>
         void ExtendReportByBaseline(string xmlBaselineReport, string extendBaselineId, List<string> startLogicalIds, List<string> startResourceLogicalIds, List<string> languages, List<string> illustrationLanguages, List<string> resourceLanguages, List<string> resolutions, out string outXmlBaselineReport, int level = -1);
         string ExtendReportByBaseline(string xmlBaselineReport, string extendBaselineId, List<string> startLogicalIds, List<string> startResourceLogicalIds, List<string> languages, List<string> illustrationLanguages, List<string> resourceLanguages, List<string> resolutions, int level = -1);
+        void ExtendReportByCandidate(string xmlBaselineReport, string extendBaselineId, List<string> startLogicalIds, List<string> startResourceLogicalIds, List<string> languages, List<string> illustrationLanguages, List<string> resourceLanguages, List<string> resolutions, out string outXmlBaselineReport, int level = -1);
+        string ExtendReportByCandidate(string xmlBaselineReport, string extendBaselineId, List<string> startLogicalIds, List<string> startResourceLogicalIds, List<string> languages, List<string> illustrationLanguages, List<string> resourceLanguages, List<string> resolutions, int level = -1);
+    }
+
+    /// <summary>
+    /// The operations that maintain the baselines themselves: creating, copying, changing,
+    /// freezing, deleting and cleaning up. CanBeFrozen is kept here beside Freeze, whose
+    /// signature it shares.
+    /// </summary>
+    public interface IBaseLineMaintenance25 : IBaseAPI25
+    {
         /// <summary>
         /// Create and Copy take a name and user group and return a string; Copy also names the
         /// source baseline by sourceBaselineId.
         /// </summary>
         string Create(string baselineName, string userGroup);
-        void Delete(string baselineId);
-        void ExtendReportByCandidate(string xmlBaselineReport, string extendBaselineId, List<string> startLogicalIds, List<string> startResourceLogicalIds, List<string> languages, List<string> illustrationLanguages, List<string> resourceLanguages, List<string> resolutions, out string outXmlBaselineReport, int level = -1);
-        string ExtendReportByCandidate(string xmlBaselineReport, string extendBaselineId, List<string> startLogicalIds, List<string> startResourceLogicalIds, List<string> languages, List<string> illustrationLanguages, List<string> resourceLanguages, List<string> resolutions, int level = -1);
+        string Copy(string baselineName, string userGroup, string sourceBaselineId);
         /// <summary>
         /// Update takes changes as XML and SetMetadata takes metadata XML; neither returns a
         /// result.
@@ -102,7 +141,7 @@
         /// </summary>
         bool Freeze(string baselineId, out string xmlBaselineFreezeReport);
         bool CanBeFrozen(string baselineId, out string xmlBaselineFreezeReport);
-        string Copy(string baselineName, string userGroup, string sourceBaselineId);
+        void Delete(string baselineId);
         void CleanUp(string baselineId);
     }
 }
